When a stage's parts are copied under new ids and the originals stay in the same stage, splitting the source stage's actions gives each action only to the renamed copy. The original drops out of every subset and so silently falls back to Toggle. Callers need an opt-in way to have both the original and its copy keep the carried action, with existing results unchanged.

ActionSubsets walks source.PartIds and computes a single key per part: the mapped id if idMap has one, otherwise the id itself. Only that key is tested against ids and written to the action map, the off set or the force-on set. That suits a plain rename, where the old id is gone afterwards. It does not suit a duplication, where ids holds both the old part and its copy, because the old id is never considered once idMap has an entry for it.

Take a source that lists "a" with "a" in OffIds, ids holding "a" and "b", and an idMap from "a" to "b". Today Off comes back as just "b". Nothing records "a", and since absence from all three results means Toggle, a stage built from them turns a forced-off part into a toggled one. With the new flag set, Off holds both "b" and "a". With the flag left out, the result is still only "b". An authored entry in Actions behaves the same way: one key today, two keys with the flag.

I make this an optional trailing parameter, keepOriginals, defaulting to false. Doing it unconditionally whenever ids happens to contain the original would change what present callers get, and some of them may pass such a list on purpose. Letting idMap hold several targets per id would be more general, but it changes the parameter's type for every caller. Calling the method twice, once with the map and once without, leaves the caller to merge three collections. StageOps already grows copies of the off and force-on sets with twin ids by hand, so the need to carry an action to a second id is real in this program, though whether that code should move over still has to be checked.

The classification chain moves into a local function, Carry, which takes the source id and the output key separately. The loop calls it for the mapped key, and again with the id as its own key when the flag is set and the two differ. The precedence therefore exists once and both keys follow it. The lazily created sets remain, so a stage with only Toggle parts still returns the shared empty instances. OffSubset takes the same flag and forwards it, otherwise it would disagree with the Off set it claims to return.

One edge is a map target that is itself a listed source part with a different action: that id can then land in two subsets. This is already possible when the target has no entry in idMap, but the flag makes it reachable for mapped targets too, so the doc comment says the mapped ids should be new to the source. Tests should pin the example above with and without the flag, an authored action and a force-on part under both ids, an original missing from ids staying out, and OffSubset matching Off.

@@ -79,9 +79,13 @@
     /// <summary>Splits <paramref name="source"/>'s carried actions over <paramref name="ids"/>: each
     /// listed part, its id mapped through <paramref name="idMap"/> first, that lands in
     /// <paramref name="ids"/> goes into the action map, the off set or the force-on set, by the same
-    /// precedence as <see cref="ActionFor"/>; Toggle parts go into none.</summary>
+    /// precedence as <see cref="ActionFor"/>; Toggle parts go into none. With
+    /// <paramref name="keepOriginals"/>, a part that <paramref name="idMap"/> renames carries its action
+    /// under its own id as well, if <paramref name="ids"/> lists that too; the mapped ids should then be
+    /// new to <paramref name="source"/>, or one id can land in two subsets.</summary>
     internal static (IReadOnlySet<string> Off, IReadOnlySet<string> ForceOn, IReadOnlyDictionary<string, StagedAction> SpecActions) ActionSubsets(
-        StageSpec source, List<string> ids, IReadOnlyDictionary<string, string>? idMap = null)
+        StageSpec source, List<string> ids, IReadOnlyDictionary<string, string>? idMap = null,
+        bool keepOriginals = false)
     {
         HashSet<string>? off = null;
         HashSet<string>? forceOn = null;
@@ -91,10 +95,21 @@
             // Lookups in source use the original id, while the membership test and the output use
             // the mapped key. An id missing from idMap keeps itself.
             var key = idMap is not null && idMap.TryGetValue(id, out var mapped) ? mapped : id;
+            Carry(id, key);
+            // A part that stays beside its renamed copy would otherwise fall back to Toggle.
+            if (keepOriginals && key != id)
+                Carry(id, id);
+        }
+        // The empty sets are the shared statics — sparse rows (most of them) allocate nothing.
+        return (off ?? NoOff, forceOn ?? NoForceOn, specActions ?? NoActions);
+
+        // Files the action source carries for id under key.
+        void Carry(string id, string key)
+        {
             // ids is a List, so this test is linear. Duplicate source ids map to the same key and
             // overwrite or re-add harmlessly.
             if (!ids.Contains(key))
-                continue;
+                return;
             // The same order as ActionFor: the action map, then off, then force-on. Toggle parts
             // land in no subset.
             if (source.Actions.TryGetValue(id, out var action))
@@ -104,12 +119,11 @@
             else if (source.ForceOnIds.Count > 0 && source.ForceOnIds.Contains(id))
                 (forceOn ??= new HashSet<string>()).Add(key);
         }
-        // The empty sets are the shared statics — sparse rows (most of them) allocate nothing.
-        return (off ?? NoOff, forceOn ?? NoForceOn, specActions ?? NoActions);
     }
 
     /// <summary>Just the off set of <see cref="ActionSubsets"/>.</summary>
     internal static IReadOnlySet<string> OffSubset(
-        StageSpec source, List<string> ids, IReadOnlyDictionary<string, string>? idMap = null) =>
-        ActionSubsets(source, ids, idMap).Off;
+        StageSpec source, List<string> ids, IReadOnlyDictionary<string, string>? idMap = null,
+        bool keepOriginals = false) =>
+        ActionSubsets(source, ids, idMap, keepOriginals).Off;
 }
